The player tests repeat the same steps by hand. Opening a screen means navigating and then digging the view model out of the presenter's stack. Nearly every command is followed by a separate wait for its effect, and awaiting a command to its end needs a cast at the call. This buries what each step expects and makes it easy to forget a wait. Let the two playback tests state each step once, with its expected outcome beside it. Every present check must stay, and a freshly opened screen should be held to its exact type everywhere, as the fullscreen one already is.

The two playback tests are scripts: open a screen, press a command, wait until the player or the view model shows the effect, press the next one. The script is sound, but each step is spelled out in pieces. The same three mechanical patterns come back again and again, and the interesting part, which is the state each step must reach, sits between them.

The first pattern is opening a screen. The mini player is opened by resolving IMvxNavigationService, calling Navigate with the view model type and a Uri, and then casting the last entry of host.Setup.Presenter.Stack. The subtitle test does the same with FullscreenPlayerViewModel and clip.wav. The fullscreen screen reached through FullscreenCommand is taken from the stack in the same way, but through Assert.IsType rather than a cast.

That difference is more than style. A cast accepts any subclass, and the Shown handler casts every screen to MiniPlayerViewModel, so FullscreenPlayerViewModel probably derives from it. Suppose navigation for MiniPlayerViewModel with server.Uri left a FullscreenPlayerViewModel on top. Today the cast to MiniPlayerViewModel would then succeed and the test would carry on with the wrong screen. With Assert.IsType the same situation fails at the point of opening and names both types. So I want one way to take the top screen, and it should be the stricter one.

The second pattern is a command followed by a wait. PlayPauseCommand, SkipForwardCommand, SkipBackwardCommand, StopCommand and the two track selections all have this shape: Execute on one line, WaitUntilAsync on another, sometimes with a comment wedged in between. Nothing ties the two together. If someone adds a step and leaves out the wait, the next command races the player, and the result is a test that fails only now and then.

I therefore want a helper that takes the command together with the condition it must bring about. ExecuteUntilAsync executes the command and then awaits WaitUntilAsync with that condition. Because the condition is a required argument, a step written this way cannot lack its wait. The call reads as one sentence: press play/pause, until the player is paused and the screen no longer plays.

The third pattern is the cast to MvxAsyncCommand for FullscreenCommand and CloseCommand, needed so the test can await ExecuteAsync. These two should not go through ExecuteUntilAsync. What the test needs there is that the command itself has finished, since it looks at the presenter's stack right afterwards. Polling the stack would be a weaker statement than awaiting the command. A small ExecuteAsync helper keeps the meaning and holds the cast in one place.

I considered something broader, such as a fixture object holding the host, the player and the current screen, with methods like Pause and Stop. That would hide the conditions, and the conditions are what these tests are about. They also differ between uses: the first stop waits for the player and both screens, the later ones only for the player. A StopAsync helper would have to pick one condition or grow switches. Leaving the condition at the call keeps each step as strict as it is now.

The stops deserve care for this reason. The first one waits on player.IsStopped with neither fullscreen nor mini playing, and that exact expression must move over whole. The final stop in the subtitle test waits on player.IsStopped alone, and I should not strengthen it to look at fullscreen.IsPlaying as well. Whether that flag follows the player there depends on event wiring that the first test sets up for itself, so a stricter condition could hang for reasons unrelated to the refactoring.

The two selections differ from the other commands in that they take an argument. SelectSubtitleCommand gets fullscreen.SubtitleTracks[0] and SelectAudioTrackCommand gets fullscreen.AudioTracks[0]. I let the helper take an optional parameter, null by default, and type the command as ICommand, which covers both the plain and the parameterised commands. Calling Execute with null on a command without a parameter amounts to the bare Execute used today.

Walking through the subtitle choice with values: SubtitleTracks holds the ids -1 and 1, and track 1 is current. At present Execute receives the entry with id -1, and the next statement polls until CurrentSubtitleTrack.Id is -1. With the helper the same entry is passed as the parameter, the command runs once, and the same comparison is polled. AudioTracks[0] is still read only after the subtitle wait has completed, because the first call is awaited before the second call's arguments are evaluated.

The skip steps give the other useful example. From a time near the start, SkipForwardCommand is executed and the test waits for Time to be at least 120000; SkipBackwardCommand then has to bring it below 60000. If Time is 121000 after the first skip, the first condition holds and the second does not, so the wait after skipping back is a real one. Both comparisons stay exactly as written, including the inclusive bound on the first, and each command still runs before its condition is first looked at.

For the opening helper the generic constraint matters. Navigate with a Uri parameter needs a view model that implements IMvxViewModel of Uri, so OpenAsync has to say so, which brings in the MvvmCross.ViewModels namespace. ICommand needs System.Windows.Input from the standard library. The helper that reads the top of the stack needs no constraint, and it serves both OpenAsync and the step after FullscreenCommand, where the screen opens through a command and not through a navigation call in the test.

OpenAsync fits only where a screen is expected to show and stay. A test in which navigation is refused, or in which playback fails and the screen may go away again, is probably better off calling the navigation service directly, since a check on the top screen would add an assumption there. I leave such cases alone. The AspectRatioCommand steps also stay as they are, because their asserts follow immediately and need no polling.

No new test case is needed, since the existing tests are themselves what has to keep holding. What I need to confirm is that each wait condition survives word for word, that commands run in the same order and the same number of times, and that the explanatory comments still sit next to what they explain. When a wait runs out, the failure should still lead back to the step, because the awaiting test method stays in the stack trace above the helper.

@@ -9,10 +9,12 @@
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using MelviTra.Contracts.Core.Player;
 using MelviTra.Player.Core.ViewModels;
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
+using MvvmCross.ViewModels;
 using Xunit;
 using static MyTV.Tests.AppHost;
 using static MyTV.Tests.ClipServer;
@@ -31,33 +33,24 @@
             // player learns of length, time, play, pause and stop.
             host.Setup.Presenter.Shown += (sender, viewModel) => AttachAsView(player, (MiniPlayerViewModel)viewModel);
 
-            await host.Resolve<IMvxNavigationService>().Navigate<MiniPlayerViewModel, Uri>(server.Uri);
-            // Navigation pushes onto the presenter's stack, so its last entry is the screen just
-            // opened.
-            var mini = (MiniPlayerViewModel)host.Setup.Presenter.Stack.Last();
+            var mini = await OpenAsync<MiniPlayerViewModel>(host, server.Uri);
             // The test expects the length of this clip to be reported as 200000.
             await WaitUntilAsync(() => mini.IsPlaying && mini.Length == 200000);
 
             // Fullscreen takes over what the mini player plays, without starting it again.
-            await ((MvxAsyncCommand)mini.FullscreenCommand).ExecuteAsync();
-            // Assert.IsType both checks the type and returns the view model as
-            // FullscreenPlayerViewModel for the steps below.
-            var fullscreen = Assert.IsType<FullscreenPlayerViewModel>(host.Setup.Presenter.Stack.Last());
+            await ExecuteAsync(mini.FullscreenCommand);
+            var fullscreen = TopScreen<FullscreenPlayerViewModel>(host);
             Assert.Equal(server.Uri, fullscreen.MediaUri);
             Assert.Equal(server.Uri, player.CurrentMediaUri);
             await WaitUntilAsync(() => fullscreen.Time > 0);
 
-            fullscreen.PlayPauseCommand.Execute();
-            await WaitUntilAsync(() => player.IsPaused && !fullscreen.IsPlaying);
-            fullscreen.PlayPauseCommand.Execute();
-            await WaitUntilAsync(() => !player.IsPaused && fullscreen.IsPlaying);
+            await ExecuteUntilAsync(fullscreen.PlayPauseCommand, () => player.IsPaused && !fullscreen.IsPlaying);
+            await ExecuteUntilAsync(fullscreen.PlayPauseCommand, () => !player.IsPaused && fullscreen.IsPlaying);
 
-            fullscreen.SkipForwardCommand.Execute();
             // From near the start, one skip forward is expected to move the time to at least
             // 120000, and one skip backward then to bring it back below 60000.
-            await WaitUntilAsync(() => fullscreen.Time >= 120000);
-            fullscreen.SkipBackwardCommand.Execute();
-            await WaitUntilAsync(() => fullscreen.Time < 60000);
+            await ExecuteUntilAsync(fullscreen.SkipForwardCommand, () => fullscreen.Time >= 120000);
+            await ExecuteUntilAsync(fullscreen.SkipBackwardCommand, () => fullscreen.Time < 60000);
 
             // The first cycle applies Fill (LibVLC's default), the next 16:9.
             fullscreen.AspectRatioCommand.Execute();
@@ -65,18 +58,15 @@
             fullscreen.AspectRatioCommand.Execute();
             Assert.Equal("16:9", player.AspectRatio);
 
-            fullscreen.StopCommand.Execute();
             // A single stop is expected to reach both screens, because each of them listens to the
             // same player.
-            await WaitUntilAsync(() => player.IsStopped && !fullscreen.IsPlaying && !mini.IsPlaying);
+            await ExecuteUntilAsync(fullscreen.StopCommand, () => player.IsStopped && !fullscreen.IsPlaying && !mini.IsPlaying);
 
             // Play after a stop plays the media again.
-            fullscreen.PlayPauseCommand.Execute();
-            await WaitUntilAsync(() => player.IsPlaying && fullscreen.IsPlaying);
-            fullscreen.StopCommand.Execute();
-            await WaitUntilAsync(() => player.IsStopped);
+            await ExecuteUntilAsync(fullscreen.PlayPauseCommand, () => player.IsPlaying && fullscreen.IsPlaying);
+            await ExecuteUntilAsync(fullscreen.StopCommand, () => player.IsStopped);
 
-            await ((MvxAsyncCommand)fullscreen.CloseCommand).ExecuteAsync();
+            await ExecuteAsync(fullscreen.CloseCommand);
             // Closing removes the fullscreen screen from the presenter's stack.
             Assert.DoesNotContain(fullscreen, host.Setup.Presenter.Stack);
         }
@@ -95,8 +85,7 @@
             Assert.Null(player.CurrentAudioTrack.Name);
             Assert.Null(player.CurrentSubtitleTrack.Name);
 
-            await host.Resolve<IMvxNavigationService>().Navigate<FullscreenPlayerViewModel, Uri>(new Uri(Path.Combine(folder, "clip.wav")));
-            var fullscreen = (FullscreenPlayerViewModel)host.Setup.Presenter.Stack.Last();
+            var fullscreen = await OpenAsync<FullscreenPlayerViewModel>(host, new Uri(Path.Combine(folder, "clip.wav")));
             // Two subtitle entries are expected: the -1 entry and the track from clip.srt.
             await WaitUntilAsync(() => player.IsPlaying && player.Subtitles.Count == 2);
 
@@ -108,15 +97,12 @@
             Assert.Equal(new[] { -1, 1 }, fullscreen.SubtitleTracks.Select(t => t.Id));
             Assert.Equal(1, player.CurrentSubtitleTrack.Id);
 
-            fullscreen.SelectSubtitleCommand.Execute(fullscreen.SubtitleTracks[0]);
             // Choosing the -1 entry makes -1 the current track id, for subtitles here and for
             // audio below.
-            await WaitUntilAsync(() => player.CurrentSubtitleTrack.Id == -1);
-            fullscreen.SelectAudioTrackCommand.Execute(fullscreen.AudioTracks[0]);
-            await WaitUntilAsync(() => player.CurrentAudioTrack.Id == -1);
+            await ExecuteUntilAsync(fullscreen.SelectSubtitleCommand, () => player.CurrentSubtitleTrack.Id == -1, fullscreen.SubtitleTracks[0]);
+            await ExecuteUntilAsync(fullscreen.SelectAudioTrackCommand, () => player.CurrentAudioTrack.Id == -1, fullscreen.AudioTracks[0]);
 
-            fullscreen.StopCommand.Execute();
-            await WaitUntilAsync(() => player.IsStopped);
+            await ExecuteUntilAsync(fullscreen.StopCommand, () => player.IsStopped);
         }
 
         [Fact]
@@ -154,6 +140,46 @@
         }
 
         /// <summary>
+        /// Navigates to a player screen with the media it is to play, and returns that screen.
+        /// </summary>
+        private static async Task<TViewModel> OpenAsync<TViewModel>(AppHost host, Uri mediaUri)
+            where TViewModel : class, IMvxViewModel<Uri>
+        {
+            await host.Resolve<IMvxNavigationService>().Navigate<TViewModel, Uri>(mediaUri);
+            return TopScreen<TViewModel>(host);
+        }
+
+        /// <summary>
+        /// Returns the screen opened last, which must be of exactly the type asked for.
+        /// </summary>
+        private static TViewModel TopScreen<TViewModel>(AppHost host)
+        {
+            // Navigation pushes onto the presenter's stack, so its last entry is the screen just
+            // opened. Assert.IsType both checks the type and returns the view model as that type,
+            // where a cast would also let a subclass through.
+            return Assert.IsType<TViewModel>(host.Setup.Presenter.Stack.Last());
+        }
+
+        /// <summary>
+        /// Runs an asynchronous command and waits until the command itself has finished.
+        /// </summary>
+        private static async Task ExecuteAsync(ICommand command)
+        {
+            await ((MvxAsyncCommand)command).ExecuteAsync();
+        }
+
+        /// <summary>
+        /// Executes a command once and waits until the state it is to bring about is reached.
+        /// </summary>
+        private static async Task ExecuteUntilAsync(ICommand command, Func<bool> reached, object parameter = null)
+        {
+            // The player follows a command asynchronously, so returning from Execute does not yet
+            // mean that the command has taken effect.
+            command.Execute(parameter);
+            await WaitUntilAsync(reached);
+        }
+
+        /// <summary>
         /// Hands the player's events to the view model, as MelviTra's BasePlayerView does.
         /// </summary>
         private static void AttachAsView(IPlayerManager player, MiniPlayerViewModel viewModel)
